The table of numeric limits gives callers a minimum, maximum, step and default for a data type, but cannot say whether a particular number suits that type. Comparing against the limits lets 12.5 through for a type that only takes whole numbers, and asking for the limits of the text type fails with a format error. Callers should be able to ask whether a type is numeric, whether it accepts a given number, and what the closest acceptable number is. This keeps unusable values out of the controls. Existing lookups must keep returning what they return today.

The table answers questions about a type, such as its default or its maximum, and leaves every question about a value to the caller. GetDefaultValue shows the pattern: it indexes States by data type, takes one stored object and passes it through ConvertToDouble. What comes back is a bare double, and the information about what sort of number the entry holds is lost at that point.

That loss matters because the limits are not the whole rule. The entry with double limits and the entry with float limits both step by 0.01, so fractions are clearly meant there. The comment at the top of the table, on the other hand, speaks of DW and DD as integer entries, with DW capped at 9999. Once the limits are doubles, nothing tells a caller that 12.5 is fine for the first kind and wrong for the second.

The text entry is the other gap. Its default, step, minimum and maximum are all string.Empty, and the description of ConvertToDouble says that anything but a boxed double goes through ToString and Double.Parse. An empty string does not parse, so GetDefaultValue throws FormatException for it. A caller has no way to learn beforehand that the type has no numeric range.

DataInputBox already reads the limits and compares parsed text against GetMinimum and GetMaximum by hand. It is therefore the natural place to use a shared check later, but I leave it alone here: its calls keep their signatures and their results, and moving it over is a separate decision about how the control should react to a fraction.

I considered inferring the two facts instead of storing them. A type test on the boxed values would work, since a double or float minimum implies fractions and a string implies text. Looking at whether the step is below one would also nearly work. Both tie the meaning to an accident of storage, though: someone could reasonably store a whole-number limit as a double, and the rule would silently flip. I prefer each entry to state it, through AllowsFraction and IsText. Both default to false, so whole-number entries need no change and only the two fractional entries and the text entry say anything.

On top of those I want three static methods beside the getters. IsNumeric answers the text question. Accepts says whether a number may be stored as it stands. Fit returns the closest number that may be. Keeping Accepts and Fit apart matters, because a form that validates wants to refuse a bad entry, while a spinner or a scaled reading wants to be corrected quietly.

Take 12.5 for DW. Today the only help is the maximum of 9999, and 12.5 is below it, so a range comparison raises no objection. With the new methods Accepts gives false, because Math.Floor of 12.5 is 12, and Fit gives 13, because midpoints round away from zero. I pick that rounding over the framework default of rounding to even, which would turn 12.5 into 12 and 13.5 into 14 and look arbitrary to somebody typing values.

Order matters in Fit. For 9999.6 on DW, rounding first gives 10000 and the limit then brings it to 9999. Limiting first happens to give the same answer there, but rounding last would depend on every limit being whole, whereas limiting last guarantees that the result never leaves the range. For the entries that allow fractions no rounding happens at all: 0.125 stays 0.125. I do not snap to the 0.01 step, since that is a convenience for stepping and not a statement of what the type can hold.

NaN needs deliberate treatment. Every comparison with it is false, so a check phrased as outside the limits would let it through; Accepts therefore asks whether the value is inside them. Fit has no closest value to offer, so it returns the entry's default. Infinities need no special case: rounding leaves them infinite and the limits catch them, so positive infinity on the double entry becomes double.MaxValue.

For the text entry, Accepts returns false and Fit throws ArgumentException naming the data type. Returning zero from Fit would invent a number for a type that has none, and letting the parse fail would give the same unhelpful FormatException as the getters do. Those getters keep throwing it, because changing an existing failure is not part of this. A data type missing from the table still surfaces as KeyNotFoundException, in the new methods as in the old ones, and the header comment should say so.

One limitation remains and I accept it. Both methods work in doubles, like the getters, so for 64-bit integer limits the nearest double can sit just above the true maximum: long.MaxValue reads back as two to the power of 63. Fit can return that figure, and a caller casting it to long still has to take care. Solving that means a different numeric type throughout, which would break the existing double-returning interface. Similarly, a small negative such as -0.4 may round to negative zero on a signed type, which compares equal to zero.

Tests should pin the boundaries and the kinds of entry. For DW, 9999 is accepted and 10000 is not, 12.5 is refused and fits to 13, and 9999.6 fits to 9999. For a fractional entry, 0.125 is accepted and comes back untouched. NaN is refused everywhere numeric and fits to the default. DataType.E reports as not numeric, refuses any number and makes Fit throw ArgumentException. A useful general check is that, for every numeric entry, whatever Fit returns is something Accepts agrees to, which holds the two methods to one rule.

@@ -3,6 +3,8 @@
  * Static getters look an entry up and return the requested value as a double. Entries store boxed
  * values of different numeric types, and ConvertToDouble turns each one into a double. A DataType
  * with no entry makes every getter throw KeyNotFoundException.
+ * IsNumeric, Accepts and Fit judge a type or a value against its entry. They throw
+ * KeyNotFoundException for a missing entry too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             _States = new Dictionary<DataType, NumericState>();
 
             // DW is capped at 9999 and DD at 99999999. The other integer entries use the full
-            // range of the type they are stored as.
+            // range of the type they are stored as. A numeric entry takes whole numbers only, unless
+            // it sets AllowsFraction.
             _States.Add(DataType.DW, new NumericState
             {
                 DefaultValue = (ushort)0,
@@ -45,7 +48,8 @@
                             DefaultValue = (double)0,
                             Increment = 0.01,
                             Minimum = double.MinValue,
-                            Maximum = double.MaxValue
+                            Maximum = double.MaxValue,
+                            AllowsFraction = true
                         });
             _States.Add(DataType.UL,
                         new NumericState
@@ -69,7 +73,8 @@
                             DefaultValue = (float)0,
                             Increment = 0.01f,
                             Minimum = float.MinValue,
-                            Maximum = float.MaxValue
+                            Maximum = float.MaxValue,
+                            AllowsFraction = true
                         });
             _States.Add(DataType.UD,
                         new NumericState
@@ -94,7 +99,8 @@
                             DefaultValue = string.Empty,
                             Increment = string.Empty,
                             Minimum = string.Empty,
-                            Maximum = string.Empty
+                            Maximum = string.Empty,
+                            IsText = true
                         });
             _States.Add(DataType.ULL,
                         new NumericState
@@ -136,6 +142,17 @@
 
         public Object DefaultValue { get; private set; }
 
+        /// <summary>
+        /// True when the type can hold a fractional part. False, the default, means whole numbers
+        /// only.
+        /// </summary>
+        public bool AllowsFraction { get; private set; }
+
+        /// <summary>
+        /// True for an entry that holds text, such as DataType.E. Its limits are not numbers.
+        /// </summary>
+        public bool IsText { get; private set; }
+
         #endregion
 
         #region Methods
@@ -158,6 +175,57 @@
         public static Double GetDefaultValue(DataType dataType)
         {
             return ConvertToDouble(States[dataType].DefaultValue);
+        }
+
+        /// <summary>
+        /// False for a text entry. The getters above throw FormatException for such an entry.
+        /// </summary>
+        public static bool IsNumeric(DataType dataType)
+        {
+            return !States[dataType].IsText;
+        }
+
+        /// <summary>
+        /// True when the value lies within the limits, both ends included, and is whole where the
+        /// entry takes no fraction. NaN and text entries always give false.
+        /// </summary>
+        public static bool Accepts(DataType dataType, Double value)
+        {
+            NumericState state = States[dataType];
+            if (state.IsText)
+                return false;
+
+            // Asks for "inside" rather than "outside" so that NaN fails the test.
+            bool inRange = value >= ConvertToDouble(state.Minimum)
+                           && value <= ConvertToDouble(state.Maximum);
+            return inRange && (state.AllowsFraction || Math.Floor(value) == value);
+        }
+
+        /// <summary>
+        /// Returns the closest value that the type accepts, so 12.5 becomes 13 and 9999.6 becomes
+        /// 9999 for DataType.DW. NaN gives the default value. A text entry has no such value and
+        /// throws ArgumentException.
+        /// </summary>
+        public static Double Fit(DataType dataType, Double value)
+        {
+            NumericState state = States[dataType];
+            if (state.IsText)
+                throw new ArgumentException("Data type " + dataType + " has no numeric range.", "dataType");
+
+            if (Double.IsNaN(value))
+                return ConvertToDouble(state.DefaultValue);
+
+            // Round before limiting, so that rounding cannot carry the result past a limit.
+            if (!state.AllowsFraction)
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            Double minimum = ConvertToDouble(state.Minimum);
+            Double maximum = ConvertToDouble(state.Maximum);
+            if (value <= minimum)
+                return minimum;
+            if (value >= maximum)
+                return maximum;
+            return value;
         }
 
         /// <summary>
